The profile.energy developer command can only change energy by a relative amount, empty it or fill it to the cap. To test a screen at exactly 5 energy, a developer has to log the current value, work out the difference and type that in, and the stored value may have moved by then. Let the command take =[X] to bring energy to exactly [X], refuse values that make no sense without touching the energy, and list the form in the command's help. Existing arguments must keep working as they do.

The help text of profile.energy lists everything the command offers: no argument logs the state, +[X] adds, -[X] uses, zero empties and max fills. Apart from the two extremes, every change is relative to whatever the player holds at that moment. A tester usually wants a state, though, such as one energy short of what a level costs. Getting there takes a lookup, a subtraction and a second command. Because the class also reports a time to the next step, energy probably refills on its own, so the number looked up can already be stale when the second command is typed.

The argument is told apart by its first character, with StartsWith checks for "z" and "m". An equals sign fits that scheme: it clashes with neither letter, and it reads naturally next to the plus and minus forms in the help. I prefer it to a word such as "set", because the command is registered with MaxArgCount = 1 and a word would need a second argument for the number. Keeping the target in the same token leaves that limit alone.

For the change itself I only want calls the command already relies on. I do not know of a setter on EnergyLogic, and adding one for a cheat would put a developer shortcut into game logic. The difference between the target and the current energy is enough: a positive difference goes to AddEnergy, a negative one goes to TryUseEnergy as its absolute value, and zero calls neither. Emptying first and then adding the target would also work, but it passes through an empty state that anything listening to energy changes might react to.

Take a current energy of 37 and a wanted value of 5. Today the developer has to type -32 after reading the 37. With the new form, =5 gives a difference of -32, so TryUseEnergy is asked for 32 and the log reads "Set energy from 37 to 5". From 2, the same =5 gives a difference of 3 and calls AddEnergy(3). Typed today, =5 matches neither letter check and falls through to the numeric handling, where it is probably not a valid number at all.

Bad input deserves a clear refusal, because a cheat that silently does something else wastes a tester's time. I parse the text after the equals sign with int.TryParse and also reject anything below zero. So a bare =, =abc and =-3 all log a warning and return before the energy is touched, while =0 is legitimate and spends everything. Since an accepted target is never negative, subtracting a normal energy value from it cannot overflow.

One point still has to be checked: whether AddEnergy stops at the cap or lets the value go above it. I do not want the command to claim a result it did not reach, so the final message reads energy.energy again after the change instead of echoing the target. If the cap does hold, a target above it shows up in the log as the smaller number actually stored. If spending fails, the existing warning "Failed to use energy" is repeated and no success line follows.

The comment at the top describes the recognised prefixes, so it needs the new one as well, and so does the help string. A test should pin a target above, below and equal to the current energy, =0, and the three rejected inputs leaving energy unchanged. It should also confirm that zero and max still reach their own branches, which they do because neither begins with an equals sign.

@@ -2,7 +2,8 @@
  * Registers a developer-level terminal command to inspect or change energy on the EnergyLogic
  * found through Locator. With no argument it logs current energy plus time to the next step and to
  * the cap, or "full" when either is null. An argument starting with "z" spends all current energy,
- * and one starting with "m" fills to the cap.
+ * and one starting with "m" fills to the cap. One starting with "=" brings energy to the exact
+ * value after the sign, by adding or spending the difference.
  */
 using CommandTerminal;
 
@@ -10,7 +11,7 @@
 {
     static class EnergyHacks
     {
-        [RegisterCommand("profile.energy", MaxArgCount = 1, Help = "no arg: log current energy info\n+[X]: add [X] energy\n-[X]: use [X] energy\nzero: use all energy\nmax: fill max energy", PermissionLevel = CommandPermissionLevel.Dev)]
+        [RegisterCommand("profile.energy", MaxArgCount = 1, Help = "no arg: log current energy info\n+[X]: add [X] energy\n-[X]: use [X] energy\n=[X]: set energy to exactly [X]\nzero: use all energy\nmax: fill max energy", PermissionLevel = CommandPermissionLevel.Dev)]
         private static void CommandEnergy(CommandArg[] args)
         {
             EnergyLogic energy = DraneTro.Unity.Locator.Resolve<EnergyLogic>();
@@ -25,6 +26,10 @@
                 {
                     Terminal.Log("Use all energy");
                     energy.UseEnergy(energy.energy);
+                }
+                else if (arg.StartsWith("="))
+                {
+                    SetEnergy(energy, arg.Substring(1));
                 }
                 else if (arg.StartsWith("m"))
                 {
@@ -55,5 +60,32 @@
                 }
             }
         }
+
+        // Brings energy to an exact value by adding or spending the difference. Anything but a
+        // whole number of zero or more is refused and leaves the energy untouched.
+        private static void SetEnergy(EnergyLogic energy, string text)
+        {
+            int target;
+            if (!int.TryParse(text, out target) || target < 0)
+            {
+                Terminal.Log(TerminalLogType.Warning, "Energy to set must be a whole number, zero or more");
+                return;
+            }
+
+            int current = energy.energy;
+            int difference = target - current;
+            if (difference > 0)
+            {
+                energy.AddEnergy(difference);
+            }
+            else if (difference < 0 && !energy.TryUseEnergy(-difference))
+            {
+                Terminal.Log(TerminalLogType.Warning, "Failed to use energy");
+                return;
+            }
+
+            // Read the energy again, so the log shows what was really reached.
+            Terminal.Log("Set energy from {0} to {1}", current, energy.energy);
+        }
     }
 }
